When text is styled while a Pattern color space is active, but the current fill or stroke color does not convert to a pattern, the fragment still gets a new pattern brush or pattern pen that has no pattern in it. That replaces a usable brush or pen with an empty one. Such a fragment should keep the brush or pen it already has, as it does when the color is missing, and its existing pen's line cap and join should stay as they are too. Fragments with a real pattern or a plain color must be styled as today.

UncheckAssistant treats a Pattern color space as a promise that the current color converts to a pattern. In the fill part it runs FillColorSpace.CleanContext on the fill color, casts the result with `as PdfPatternColor`, and hands the outcome straight to PdfPatternBrush. The comment there even admits that any other result arrives as null. The stroke part does the same with PdfPatternPen and the current LineWidth. The cast fails quietly, so the fragment ends up with a brush or pen that claims to be a pattern but carries none.

A content stream can probably get there quite easily: it selects the Pattern space and shows text before a usable pattern color is set, or names a pattern that does not resolve. What an empty PdfPatternBrush does when it is drawn depends on code elsewhere and still has to be checked, but no outcome I can think of is useful. It either paints nothing or fails far from the cause.

The method already has an answer for a color it cannot use. The comment at the stroke part says that, as with the brush, a missing stroke space or stroke color leaves the existing pen unchanged. A Pattern space whose color is no pattern is the same situation in another form: there is nothing to build from. So I follow that rule and keep what the fragment has. Falling back to a plain PdfBrush from the converted color is the other option, but in a Pattern space that color has no sound meaning as a solid paint, and it would invent a color the document never asked for.

On the fill side this is simple: hold the cast result in a local and assign Brush only when it is not null. The stroke side needs more care, because LineCap and LineJoin are written to logPosition.Pen after either kind of pen is built. If I only skipped the pattern pen, those two assignments would land on the old pen, which then has a cap and join that do not belong to it, or they would hit a null reference when the fragment has no pen at all. Cap and join therefore have to depend on a pen having been assigned in this call.

I track that with a boolean, penReplaced, set in both branches next to the assignment. Returning early from the pattern branch would be shorter, since the stroke part comes last, but it would silently skip anything later added at the end of the method. Repeating the cap and join lines in both branches would undo the sharing that the present comment describes on purpose.

Take a fragment in FillStrokeText mode with both spaces set to Pattern, a LineWidth of 2, and fill and stroke colors that do not convert to patterns. Today its Brush becomes a PdfPatternBrush built from null and its Pen a PdfPatternPen built from null with width 2, and that pen then receives the state's cap and join. With the new lines Brush and Pen are the same objects as before the call, and the old pen's cap and join are not written.

If only the stroke color fails to convert and the fill color is a real pattern, the brush is still replaced with a pattern brush and just the pen is kept, because the two checks are independent. With a plain stroke space and width 2, the result is a PdfPen of width 2 with the state's cap and join, exactly as now. Each color is still converted once per use.

The method summary and the stroke comment should state the extra case, since both list when things stay untouched. Tests should pin a non-pattern color in a Pattern space for fill and for stroke separately, checking that the same brush and pen instances remain. One stroke case should start with no pen and end with none and no exception, and one real pattern stroke should still receive width, cap and join.

@@ -108,7 +108,8 @@
         /// <summary>
         /// The fill check and the stroke check are independent, so the FillStroke modes give a
         /// fragment both a brush and a pen. A mode that is in neither list, such as clip-only,
-        /// leaves both untouched.
+        /// leaves both untouched. In a Pattern color space the brush or pen is replaced only when
+        /// the current color converts to a pattern; otherwise the fragment keeps what it has.
         /// </summary>
         protected override void UncheckAssistant(Content.PdfTextFragment logPosition, PdfGraphicsState managerInitialized)
         {
@@ -123,9 +124,13 @@
                 {
                     if (managerInitialized.FillColorSpace.Type == PdfColorSpaceType.Pattern)
                     {
-                        // For a pattern space the converted color is cast to PdfPatternColor; any
-                        // other result reaches PdfPatternBrush as null.
-                        logPosition.Brush = new PdfPatternBrush((managerInitialized.FillColorSpace.CleanContext(managerInitialized.FillColor) as PdfPatternColor));
+                        // A pattern space can hold a color that does not convert to a pattern.
+                        // There is nothing to paint with then, so the brush is left as it was.
+                        PdfPatternColor fillPattern = managerInitialized.FillColorSpace.CleanContext(managerInitialized.FillColor) as PdfPatternColor;
+                        if (fillPattern != null)
+                        {
+                            logPosition.Brush = new PdfPatternBrush(fillPattern);
+                        }
                     }
                     else
                     {
@@ -139,25 +144,35 @@
     (managerInitialized.TextRenderingMode == Graphics.Text.PdfTextRenderingMode.FillStrokeAndClipText))
             {
                 // As with the brush, a missing stroke space or stroke color leaves the existing
-                // pen unchanged.
+                // pen unchanged, and so does a pattern space whose color is not a pattern.
                 if (managerInitialized.StrokeColorSpace != null)
                 {
                     if (managerInitialized.StrokeColor != null)
                     {
+                        bool penReplaced = false;
+                        // Both pen kinds take their width from the current LineWidth, so a
+                        // preceding SetLineWidth operator sets the stroke width of the text.
                         if (managerInitialized.StrokeColorSpace.Type == PdfColorSpaceType.Pattern)
                         {
-                            // Both pen kinds take their width from the current LineWidth, so a
-                            // preceding SetLineWidth operator sets the stroke width of the text.
-                            logPosition.Pen = new PdfPatternPen((managerInitialized.StrokeColorSpace.CleanContext(managerInitialized.StrokeColor) as PdfPatternColor), managerInitialized.LineWidth);
+                            PdfPatternColor strokePattern = managerInitialized.StrokeColorSpace.CleanContext(managerInitialized.StrokeColor) as PdfPatternColor;
+                            if (strokePattern != null)
+                            {
+                                logPosition.Pen = new PdfPatternPen(strokePattern, managerInitialized.LineWidth);
+                                penReplaced = true;
+                            }
                         }
                         else
                         {
                             logPosition.Pen = new PdfPen(managerInitialized.StrokeColorSpace.CleanContext(managerInitialized.StrokeColor), managerInitialized.LineWidth);
+                            penReplaced = true;
                         }
                         // Cap and join are copied after whichever pen was built, so pattern and
-                        // plain pens both get them.
-                        logPosition.Pen.LineCap = managerInitialized.LineCap;
-                        logPosition.Pen.LineJoin = managerInitialized.LineJoin;
+                        // plain pens both get them. A pen that was kept is not restyled.
+                        if (penReplaced)
+                        {
+                            logPosition.Pen.LineCap = managerInitialized.LineCap;
+                            logPosition.Pen.LineJoin = managerInitialized.LineJoin;
+                        }
                     }
                 }
             }
